The counted and repeated event tests check a single configuration each: targets of 2 and 4 for the counted event, and a repeat interval of 2 (plus the disabled case) for the repeated event. A regression that only shows at other targets or intervals would slip through. The played-time test also leaves the global time scale at 0.001 when it finishes, which can quietly slow down every test that runs after it. Please cover several target sets, repeat intervals and time scales, and make sure the time-scale tests put the scale back however they end.

Two things in this test class bother me. The first is breadth. `CountedAndRepeatedEventThresholds` pins the counted event to exactly one target set, `{ 2, 4 }`, driven to count 4. It pins the repeated event to `RepeatEvery = 2` with five increments, plus a single increment with `RepeatEvery = 0`. Each case is a hand-written trace, so nothing tells me the behaviour holds for a single target, for a target at 1, for two odd targets, or for an interval of 1 or 3.

The second is a leak of global state. `PlayedTimeTrackerFlushesRealTime` sets `Time.timeScale = 0.001f` and never sets it back. The localisation test in the same class takes care to restore `Application.systemLanguage` in a `finally` block so later tests are not affected. The time-scale test does nothing of the kind. Whatever runs after it in the same process inherits a scale of 0.001. Anything that relies on scaled time advancing under `Engine.Step` would then behave very differently depending on test order.

The fix I want for breadth is to keep the existing facts exactly as they are and add parameterised xUnit theories beside them. Dropping or loosening the hand-written facts is not an option, because they document the trace in prose and should keep doing so. The theories add configurations, and xUnit's `Theory` and `InlineData` come from the library the class already uses, so no new import is needed.

For the counted event I keep the same trace encoding the fact uses. Each increment appends two characters: "T" or "-" for `IsTrigger`, then "P" or "-" for `TargetCountPassed`. The expected string is the data, and its length halved gives the number of increments. One inline row therefore says everything: the targets and the full trace. I could compute the expected trace inside the test from the targets instead. That would mean writing my own reading of what "passed" means, and a test that mirrors its implementation proves little, so I spell the strings out.

The fact's comment gives the semantics I build the rows on. `IsTrigger` is true only when the count equals a target. `TargetCountPassed` becomes true once the count has gone past the first target of 2, which is why count 3 gives "-P" and count 4 gives "TP". I keep every target list in ascending order, so "past the first target" and "past the smallest target" cannot disagree.

The first row repeats `{ 2, 4 }` with "--T--PTP" as a baseline, so the theory and the fact must agree. The next row uses `{ 1 }`. There, count 1 is a trigger but nothing has been passed yet, giving "T-". Counts 2 and 3 are past the target and no longer triggers, giving "-P" twice. The whole string is "T--P-P". The last row uses `{ 3, 5 }` over six increments. Counts 1 and 2 give "--" each, count 3 gives "T-", count 4 gives "-P", count 5 gives "TP" and count 6 gives "-P". Together that is "----T--PTP-P", and it checks that a trigger after the first target still reports the passed flag, as count 4 does in the original.

For the repeated event the fact shows that five increments with `RepeatEvery = 2` fire `OnCountReached` twice and leave `IsTrigger` false. It also shows that an interval of 0 never triggers. I turn that into rows of interval, increments, expected listener calls and the final `IsTrigger`. The original case becomes (2, 5, 2, false). Next to it, (2, 4, 2, true) shows that stopping exactly on a multiple leaves the trigger set. (3, 7, 2, false) fires at 3 and 6 and ends on 7. (1, 3, 3, true) fires on every increment. (0, 4, 0, false) extends the disabled case to several increments and also checks that the listener is never called, which the fact only shows through `IsTrigger`.

For the tracker I first repair the existing fact. It saves `Time.timeScale` before changing it and restores the saved value in a `finally` block around the step and both flush assertions. Restoring the saved value rather than a hard-coded 1 is the safer choice, because it does not assume what the default is in this engine. The assertions stay as they are: about one second after fifty steps, then about zero on the immediate second flush. Only the comment grows to say the scale is put back.

Then I add a theory over time scale, step count and expected seconds. The fact's numbers, fifty steps giving one second, suggest that `Engine.Step` advances unscaled time by a fixed amount, probably 0.02 seconds a step. I pick rows that follow that ratio: (0.001, 50, 1.0) as the baseline, (1, 100, 2.0) for the normal scale, and (4, 25, 0.5) for a scale above 1.

The scale-4 row is the interesting one. A tracker that wrongly counted scaled time would report about 2 seconds there instead of 0.5. At scale 0.001 it would report about 0.001 instead of 1. The theory catches both directions, while the fact only catches the slow one. I leave a scale of 0 out, because whether the engine still advances unscaled time at a zero scale is a separate question from what this tracker is meant to guarantee.

The theory uses the same save-and-restore pattern in its own `finally` block. That matters here even more than in the fact, because xUnit runs the rows one after another. If the restore were missing, a row that fails would leave its scale in place for the next row and for every later test.

I keep the precision at three decimal places, as the fact does. With a fixed step that is tight enough to tell scaled from unscaled time and loose enough for floating-point sums over a hundred steps. Each row builds a fresh `TotalPlayedTimeTracker` before stepping, as the fact does, so rows do not share accumulated time.

Finally, the header comment changes to mention the parameterised cases and that the played-time tests restore the time scale, next to its existing note about the system language. Nothing else in the class changes. The logger, localisation, unparent and animator tests stay untouched, and every existing assertion is kept with the same expected values.

@@ -3,7 +3,8 @@
  * destroy, animator transition listeners, the counted and repeated event thresholds, and the
  * played-time tracker. Most tests build bare GameObjects and advance the engine by hand with
  * Engine.Step. The localisation test rebuilds the scene and restores the system language
- * afterwards.
+ * afterwards; the played-time tests restore the time scale the same way. The event thresholds
+ * and the played-time tracker are also covered by theories over several configurations.
  */
 using System;
 using UnityEngine;
@@ -134,16 +135,86 @@
         Assert.False(off.IsTrigger);
     }
 
+    [Theory]
+    // Each increment adds two characters to the trace, as in the fact above: "T" or "-" for
+    // IsTrigger, then "P" or "-" for TargetCountPassed. Targets are listed in ascending order.
+    [InlineData(new[] { 2, 4 }, "--T--PTP")]
+    [InlineData(new[] { 1 }, "T--P-P")]
+    [InlineData(new[] { 3, 5 }, "----T--PTP-P")]
+    public void CountedEventTraceFollowsTargets(int[] targets, string expected)
+    {
+        var counted = new CountedEvent { TargetCounts = targets };
+        var seen = "";
+        for (int i = 0; i < expected.Length / 2; i++)
+        {
+            counted.Inc();
+            seen += (counted.IsTrigger ? "T" : "-") + (counted.TargetCountPassed ? "P" : "-");
+        }
+        Assert.Equal(expected, seen);
+    }
+
+    [Theory]
+    // The listener fires on every multiple of RepeatEvery; IsTrigger reflects only the last count.
+    // RepeatEvery 0 never fires, however many increments there are.
+    [InlineData(2, 5, 2, false)]
+    [InlineData(2, 4, 2, true)]
+    [InlineData(3, 7, 2, false)]
+    [InlineData(1, 3, 3, true)]
+    [InlineData(0, 4, 0, false)]
+    public void RepeatedEventFiresOnEveryMultiple(int every, int increments, int expectedReached, bool lastIsTrigger)
+    {
+        var repeated = new RepeatedEvent { RepeatEvery = every };
+        var reached = 0;
+        repeated.OnCountReached.AddListener(() => reached++);
+        for (int i = 0; i < increments; i++)
+        {
+            repeated.Inc();
+        }
+        Assert.Equal(expectedReached, reached);
+        Assert.Equal(lastIsTrigger, repeated.IsTrigger);
+    }
+
     [Fact]
     public void PlayedTimeTrackerFlushesRealTime()
     {
         var tracker = new TotalPlayedTimeTracker();
         // At a time scale of 0.001, fifty steps still flush about one second, so the tracker must
-        // count unscaled time.
+        // count unscaled time. The finally block restores the previous time scale so later tests
+        // are not slowed down.
+        var previousScale = Time.timeScale;
         Time.timeScale = 0.001f;
-        Engine.Step(50);
-        Assert.Equal(1, tracker.Flush().TotalSeconds, 3);
-        // A flush resets the tracker, so an immediate second flush is near zero.
-        Assert.Equal(0, tracker.Flush().TotalSeconds, 3);
+        try
+        {
+            Engine.Step(50);
+            Assert.Equal(1, tracker.Flush().TotalSeconds, 3);
+            // A flush resets the tracker, so an immediate second flush is near zero.
+            Assert.Equal(0, tracker.Flush().TotalSeconds, 3);
+        }
+        finally
+        {
+            Time.timeScale = previousScale;
+        }
+    }
+
+    [Theory]
+    // Fifty steps make about one second of real time whatever the time scale, so a tracker that
+    // counted scaled time would report too little below a scale of 1 and too much above it.
+    [InlineData(0.001f, 50, 1.0)]
+    [InlineData(1f, 100, 2.0)]
+    [InlineData(4f, 25, 0.5)]
+    public void PlayedTimeTrackerIgnoresTimeScale(float timeScale, int steps, double expectedSeconds)
+    {
+        var tracker = new TotalPlayedTimeTracker();
+        var previousScale = Time.timeScale;
+        Time.timeScale = timeScale;
+        try
+        {
+            Engine.Step(steps);
+            Assert.Equal(expectedSeconds, tracker.Flush().TotalSeconds, 3);
+        }
+        finally
+        {
+            Time.timeScale = previousScale;
+        }
     }
 }
